While debugging a 2026 CU supply, the H records of a percipiente cannot be told apart without expanding each one. Each H record should identify itself in the debugger by sostituto, percipiente and causale, with missing values evident, and the produced record must stay unchanged.

CCU_2026_H derives from CRecordADE and carries nothing that tells the debugger how to present it. Unless the base class supplies something, which I still have to check, a watch window probably falls back to the type name. H records are collected in a RecordH list for each percipiente, so a list with several of them reads as identical entries, and finding the wrong one means opening each record and then its fields.

I want a one-line summary that only the debugger reads. Writing trace messages when a record is created would not help, because the fiscal codes and the causale are normally filled in later. Overriding ToString would be visible to any code that formats a record, so I prefer a DebuggerDisplay attribute pointing at a private property. Private also matters because the base class may look at public properties when it handles fields; a private string stays out of that and out of the public surface.

The values go inside square brackets, so an empty field or stray spaces stand out. For a record whose sostituto is "00000000000", percipiente is "AAAAAA00A00A000A" and causale is "A", the debugger now probably shows just the type name; with the summary it shows Record H - Sostituto [00000000000] - Percipiente [AAAAAA00A00A000A] - Causale [A]. A record with none of these filled in should give three empty pairs of brackets, provided an unset Valore reads as null or an empty string. The null-conditional access means a missing field or self-employment group also shows as empty brackets instead of an evaluation error.

I leave the numeric progressives out: the causale is the more telling difference between H records of the same percipiente. Nothing is written to a log, which suits fiscal codes. The property only reads values, so the output should not move; a test worth having compares the written H record before and after, and a quick look in the debugger confirms the text.

@@ -101,6 +101,7 @@
 /// <summary>
 /// Rappresenta il record H Altri dati fiscali del CU 2026
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DescrizioneDebug,nq}")]
 public class CCU_2026_H : CRecordADE
 {
     /// <summary>
@@ -153,6 +154,23 @@
     /// Filler (8 caratteri)
     /// </summary>
     public CCampoStringa Filler2 { get; set; } = new();
+
+    /// <summary>
+    /// Descrizione sintetica del record, usata solo dal debugger. Le parentesi quadre rendono
+    /// evidenti i valori mancanti o con spazi superflui.
+    /// </summary>
+    private string DescrizioneDebug
+    {
+        get
+        {
+            var sostituto = CFSostitutoImposta?.Valore;
+            var percipiente = CFPercipiente?.Valore;
+            // La causale distingue tra loro i record H dello stesso percipiente
+            var causale = LavoroAutonomo?.Causale?.Valore;
+
+            return $"Record H - Sostituto [{sostituto}] - Percipiente [{percipiente}] - Causale [{causale}]";
+        }
+    }
 
     /// <summary>
     /// Crea un nuovo record H Altri dati fiscali del CU 2026
